Resolving an address can throw instead of returning false when addr2line's location line is not the usual "file:line". A location with no colon, such as a bare "a.cpp", makes the split throw. A Windows path without a line number, such as "C:\src\a.cpp", comes back as file "C". A failed lookup that bails out early also leaves the caller's file, function and line as they were from the previous address, so stale values can be printed. Wanted: odd answers resolve to a sensible file and line or to false, never an exception, and every lookup resets all three outputs.

ResolveAddressToSymboInfo sends the address as hex to the addr2line helper and expects two answer lines: the demangled function name, then a location of the form "file:line". It rejects a null answer or a null second line. Otherwise it takes the last colon in the second line as the separator and cuts the file name with Substring(0, Colon). It then parses whatever follows the colon, up to the first space, as the line number. The comment above that split explains why it uses the last colon: "C:\src\a.cpp:42" keeps its drive colon and gives line 42.

The weak point is the assumption that a line-number colon is always there. If the second line has no colon, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That escapes a method whose contract is to answer true or false. A caller formatting a whole callstack would lose every frame because of one bad answer.

The other case is quieter. With "C:\src\a.cpp" and no line number, the last colon is the drive colon. The file name becomes "C", and "\src\a.cpp" is handed to Int32.TryParse, which fails and leaves 0. If the function is known, the method returns true with file "C". That is a wrong answer reported as a success.

The early return is also inconsistent with the normal path. When the answer is null, or its second line is null, the method returns false without touching OutFileName, OutFunction or OutLineNumber. The normal path always assigns all three. A caller that reuses the same variables for each frame, as the tests do, keeps the previous frame's values after a failed lookup. I want every call to start from empty strings and 0, so that a false result never carries old data. Callers will see this: after a failed lookup the refs hold "", "" and 0 instead of whatever they held before.

I also tighten the answer check. Query is asked for two lines and probably always returns a two-element array. But the code indexes Answer[1] without checking the length, and it never checks Answer[0] for null before comparing it and reading its Length. A shorter array or a null first line would throw an IndexOutOfRangeException or a NullReferenceException. Checking Answer.Length < 2 and Answer[0] == null alongside the existing checks turns both into a plain false.

For the location itself I move the parsing into a small private static helper that splits a location into file name and line number. The rule is that the text after the last colon counts as a line number only if it is "?" or parses as an integer. If there is no colon, or the tail is something else like "\src\a.cpp", the whole trimmed text is the file name and the line is 0. The "??" file still becomes an empty string, as it does today.

I keep the last-colon search rather than trying to detect drive letters by position. The last-colon rule already handles "C:\src\a.cpp:42" and any path with more colons. The only thing missing is deciding whether that colon really introduced a line number, and the numeric test on the tail answers exactly that.

I keep the Split(' ')[0] on the tail so that "a.cpp:42 (discriminator 3)" still yields 42. The helper is static because it only works on the string it is given.

I also trim the function line and the location before comparing them with "??". If the helper hands back lines with a trailing carriage return, which is probably possible when the pipe carries CRLF, then "??\r" does not equal "??". Today that unknown function would come through as a non-empty name and the method would report success. Trimming costs nothing for real demangled names, which do not start or end with whitespace. Int32.TryParse already tolerates trailing white space, so the line number was never affected.

Here is how some inputs behave before and after. For the answer "Foo()" and "C:\src\a.cpp:42 (discriminator 3)", both versions give function "Foo()", file "C:\src\a.cpp", line 42, and true. For "Foo()" and "C:\src\a.cpp", the current code gives file "C", line 0, and true. The new code gives file "C:\src\a.cpp", line 0, and true. For "Foo()" and "a.cpp", the current code throws ArgumentOutOfRangeException, while the new code gives file "a.cpp", line 0, and true. For "??" and "??:?", both give empty function and file, line 0, and false. For "??" and "??:0", the result is the same in both. The final return condition, that both function and file must be non-empty, stays exactly as it is, so the cases the tests pin down with their Found flag keep their results.

One edge I accept: a location ending in a bare colon, such as "a.cpp:", has an empty tail. That is not "?" and not a number, so the whole "a.cpp:" becomes the file name. That is odd output to begin with, and keeping the text intact seems better than guessing. The header comment says the method parses the two answer lines. I extend it to say that a location without a line number is taken whole as the file name, so the summary matches the behaviour.

A test should cover a location with no colon and check that the call returns normally with that file and line 0. It should cover a drive-letter path without a line number and check that the full path survives. It should cover a failed lookup after a successful one and check that the refs come back as "", "" and 0. The existing discriminator and "??:?" answers should keep giving 42 and false. I leave FormatCallstackLine, loading, unloading and disposal alone, since none of them touch the answer parsing.

@@ -2,7 +2,8 @@
  * Resolves addresses to function, file and line by running addr2line on an executable and querying
  * it per address. LoadSymbols starts the helper for one file, asking for function names (-f) in
  * demangled form (-C). ResolveAddressToSymboInfo sends each address as hex and parses the two
- * answer lines, and FormatCallstackLine turns a result into one callstack line. The native helper
+ * answer lines, taking a location without a line number whole as the file name, and
+ * FormatCallstackLine turns a result into one callstack line. The native helper
  * pointer is shared state, freed on reload, dispose or finalize.
  */
 using System;
@@ -80,21 +81,48 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool ResolveAddressToSymboInfo(UInt64 Address, ref string OutFileName, ref string OutFunction, ref Int32 OutLineNumber)
 		{
+			// Nothing from an earlier lookup survives a failed one.
+			OutFileName = "";
+			OutFunction = "";
+			OutLineNumber = 0;
 			// addr2line answers with the function, then "file:line"; "??" marks what it does not know.
 			string[] Answer = Module1.Query(CmdLineProcess, Address.ToString("X"), 2);
-			if (Answer == null || Answer[1] == null)
+			if (Answer == null || Answer.Length < 2 || Answer[0] == null || Answer[1] == null)
 			{
 				return false;
 			}
-			// Splitting at the last colon keeps drive colons in the path: "C:\src\a.cpp:42" gives
-			// file "C:\src\a.cpp" and line "42".
-			int Colon = Answer[1].LastIndexOf(':');
-			string FileName = Answer[1].Substring(0, Colon);
-			OutFunction = Answer[0] == "??" ? "" : Answer[0];
-			OutFileName = FileName == "??" ? "" : FileName;
-			// "?" or a malformed line number leaves 0.
-			Int32.TryParse(Answer[1].Substring(Colon + 1).Split(' ')[0], out OutLineNumber);
+			string Function = Answer[0].Trim();
+			OutFunction = Function == "??" ? "" : Function;
+			SplitLocation(Answer[1], out OutFileName, out OutLineNumber);
 			return OutFunction.Length > 0 && OutFileName.Length > 0;
+		}
+
+		/// <summary>
+		/// Splits an addr2line location into file name and line number. Splitting at the last colon
+		/// keeps drive colons in the path: "C:\src\a.cpp:42 (discriminator 3)" gives file
+		/// "C:\src\a.cpp" and line 42. A tail that is neither a number nor "?" belongs to the path,
+		/// so "C:\src\a.cpp" and "a.cpp" are taken whole as the file name with line 0.
+		/// </summary>
+		private static void SplitLocation(string Location, out string FileName, out Int32 LineNumber)
+		{
+			LineNumber = 0;
+			string Trimmed = Location.Trim();
+			int Colon = Trimmed.LastIndexOf(':');
+			string LinePart = Colon >= 0 ? Trimmed.Substring(Colon + 1).Split(' ')[0] : "";
+			// "?" leaves 0; a tail that does not parse is no line number at all.
+			if (Colon < 0 || (LinePart != "?" && !Int32.TryParse(LinePart, out LineNumber)))
+			{
+				FileName = Trimmed;
+				LineNumber = 0;
+			}
+			else
+			{
+				FileName = Trimmed.Substring(0, Colon);
+			}
+			if (FileName == "??")
+			{
+				FileName = "";
+			}
 		}
 
 		public override void UnloadSymbols()
